The signature tests check a time-stamped PDF far less than a plain one. They decode its CMS and look for the token, but never verify the signature against the file, so a token that comes with a broken signature would pass. Every test document also has a single field, so nothing shows that the agent signs the named field and leaves another one empty. A failure inside the test time-stamp authority should also surface as itself in the test rather than leave the agent waiting for an answer. All existing checks must stay.

The plain signing test is thorough. It opens the returned PDF, finds the field, checks the appearance, the sub-filter and the byte range, verifies the detached CMS over the covered bytes, compares the signer and the digest algorithm, and finally flips a bit to see the verification fail. All of that stands inline in one test body, so no other test gets any of it.

The time-stamp test shows the consequence. It creates an empty SignedCms, decodes what TestPdf.SignatureContents cuts out of the file, takes the first signer info and looks for the token attribute. It never calls CheckSignature on that CMS and never supplies the signed bytes. Adding a token means changing the CMS after the signature value exists, which is exactly the step where the reserved space or the byte range could go wrong, and that is the output checked least.

The second gap lies in the input. TestPdf.WithSignatureField writes four fixed objects, and both /Fields and /Annots name only 4 0 R. The plain test then asserts that exactly one field comes back. With one candidate, code that takes the first signature field it meets and code that goes by the name give the same result whenever the name exists in the document.

The third weakness is in the authority. Serve waits for a context and then works on it directly, with nothing around that work. If something throws after the request has arrived, the response is never closed. The agent would then probably wait until its HTTP timeout, and the test would see an unhelpful status much later. The class exposes Url, Certificate and Authorization, but nothing through which a test could learn that serving failed.

I turn the body of the plain check into a private method, CheckSignature, which takes the PDF, the expected certificate, the name of the signed field and the names of fields that must remain empty. The checks on appearance, byte range, CMS and tampering stay as they are inside it, and it returns the signer info. The alternative is to copy a few of the checks into the time-stamp test, but then the two tests would drift apart again the next time one of them is sharpened.

The single-field assertion needs care, because it must not become weaker. CheckSignature builds a dictionary of fields by their /T value and compares the sorted names with the expected ones. For the plain test the expected list is only Podpis1, so a missing field, an extra field or another name still fails, and a duplicate name fails while the dictionary is being built. I sort both sides because the order of the form entries is not what these tests are about.

For each name that must be empty, I assert that the field has no /V dictionary. A signature in the wrong field is therefore caught twice: the named field has no appearance or value of its own, and the other one has a value it should not have. The appearance check comes before the code reads /V, so in that case the likely first message is a plain assertion and not a null reference.

The new case runs as a theory with the two names swapped. The form always lists Podpis1 before Podpis2, and the request asks once for each. Signing the first field regardless of the name passes one row and fails the other, and taking the last field does the reverse. I keep to one signature per document. Whether a second signing preserves an earlier signature is a separate question about the agent that still has to be checked, and I do not want to state an answer here.

The builder has to produce more than one widget for this. WithSignatureField keeps its name and its parameter and passes on to a version that takes any number of names. For the single name Podpis1, the widget list is 4 0 R and the rectangle is [50 700 200 750], so the objects are the same text as today. For Podpis1 and Podpis2, the list becomes 4 0 R 5 0 R in both /Fields and /Annots, and the second rectangle is [50 600 200 650], below the first without overlap.

The cross-reference table already takes its size from objects.Length, so it follows by itself: the header reads 0 5 for one field and 0 6 for two. Only its comment, which speaks of objects 0 to 4, would become false, so I reword it in terms of the list. I keep objects an array for the same reason, since the loop over it and the length expressions then need no change.

SignatureContents describes the byte range as ending just before the opening angle bracket and resuming just after the closing one, yet it only skips one character at each end without looking at them. As more tests now rest on it, I assert both characters. For a range of [0 100 200 ...] that means index 100 must be the opening bracket and index 199 the closing one, while the hex is still read from index 101 for 98 characters. A shifted range is then reported as such and not as a hex or ASN.1 decoding error.

In the authority I separate waiting from answering. When answering throws, the response is aborted, so the agent loses the connection at once, and the exception goes on into the serving task. I prefer aborting to sending a status of 500, because the failure may happen after part of the reply has gone out, when the status can no longer be set and that second error would hide the first.

The time-stamp test then awaits CheckServed before it looks at the status code. If a request arrived, this waits for the serving task and rethrows what went wrong in it. If none arrived, it returns at once, since waiting for a request that never comes would hang the test, and the status and token assertions then tell the story. Suppose reading the request body throws: at present the response stays open and the cause is lost, whereas afterwards the test fails with that very exception.

The token attribute is also worth pinning from the other side. The filter on its type moves into a small method, so the time-stamp test still demands exactly one such attribute, and the tests that name no time-stamp server demand none. What remains is to run the time-stamp case against the agent, because its output now has to satisfy the full byte range and tamper checks. I expect it to, since the token belongs in an unsigned attribute outside the signed bytes, but that is the very property the tests should hold on to.

@@ -3,9 +3,11 @@
  * listing of certificates from the current user's personal store, and PDF signing. Each test puts
  * its own self-signed certificates into that store through StoreCertificate, which removes them on
  * dispose, and builds its input with TestPdf. Signatures are checked without the agent: the byte
- * range and the CMS in /Contents are read from the returned file and verified with SignedCms. One
- * test adds an in-process time-stamp authority that answers a single request and records the
- * authorization header it received.
+ * range and the CMS in /Contents are read from the returned file and verified with SignedCms.
+ * CheckSignature does this for every signed PDF, whether it is plain, time-stamped or has a second
+ * field that must stay empty. One test adds an in-process time-stamp authority that answers a
+ * single request, records the authorization header it received and reports its own failures to the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,31 @@
         Assert.Equal(7, result.GetProperty("id").GetInt32());
         var pdf = result.GetProperty("pdfBytes").GetBytesFromBase64();
 
+        // The input has a single field, so no other field is named here and none may come back.
+        var signerInfo = CheckSignature(pdf, signer.Certificate, "Podpis1");
+        // The request names no time-stamp server, so the signature must carry no token.
+        Assert.Empty(TimeStampAttributes(signerInfo));
+    }
+
+    /// <summary>
+    /// Checks that the form holds exactly the named fields, that the empty ones have no value, and
+    /// that the signed one holds a signature by the given certificate over the whole file, which
+    /// breaks when the signed bytes change. Returns the signer info for further checks.
+    /// </summary>
+    private static SignerInfo CheckSignature(byte[] pdf, X509Certificate2 signer, string signedField, params string[] emptyFields)
+    {
         // Import mode only reads the structure and does not rewrite the file.
         using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         var fields = document.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetArray("/Fields")!;
-        // The input has a single field, so exactly one entry must come back, still under its name.
-        var field = Assert.Single(Enumerable.Range(0, fields.Elements.Count).Select(i => fields.Elements.GetDictionary(i)!));
-        Assert.Equal("Podpis1", field.Elements.GetString("/T"));
+        var byName = Enumerable.Range(0, fields.Elements.Count)
+            .Select(i => fields.Elements.GetDictionary(i)!)
+            .ToDictionary(f => f.Elements.GetString("/T"));
+        // Every field of the input must come back once under its name, and no field may be added.
+        // The order of the entries does not matter.
+        Assert.Equal(emptyFields.Append(signedField).OrderBy(n => n), byName.Keys.OrderBy(n => n));
+        foreach (var name in emptyFields)
+            Assert.Null(byName[name].Elements.GetDictionary("/V"));
+        var field = byName[signedField];
         // Signing must have given the field a normal appearance stream.
         Assert.NotNull(field.Elements.GetDictionary("/AP")?.Elements.GetReference("/N"));
         // The field's value is the signature dictionary.
@@ -119,7 +140,7 @@
         cms.CheckSignature(verifySignatureOnly: true);
         // The signer must be the chosen certificate, and the digest algorithm must be the expected
         // OID.
-        Assert.Equal(signer.Certificate.Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
+        Assert.Equal(signer.Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
         Assert.Equal("2.16.840.1.101.3.4.2.1", cms.SignerInfos[0].DigestAlgorithm.Value);
 
         // Flipping the low bit of one byte in the middle of the signed data must make verification
@@ -128,6 +149,36 @@
         var tampered = new SignedCms(new ContentInfo(signedBytes), detached: true);
         tampered.Decode(contents);
         Assert.Throws<CryptographicException>(() => tampered.CheckSignature(verifySignatureOnly: true));
+
+        return cms.SignerInfos[0];
+    }
+
+    /// <summary>The unsigned attributes that hold an RFC 3161 token over the signature.</summary>
+    private static List<CryptographicAttributeObject> TimeStampAttributes(SignerInfo signerInfo) =>
+        signerInfo.UnsignedAttributes.Cast<CryptographicAttributeObject>()
+            .Where(a => a.Oid.Value == "1.2.840.113549.1.9.16.2.14")
+            .ToList();
+
+    [Theory]
+    [InlineData("Podpis1", "Podpis2")]
+    [InlineData("Podpis2", "Podpis1")]
+    public async Task SignPdf_signs_the_named_field_and_leaves_the_other_empty(string signedField, string emptyField)
+    {
+        using var signer = StoreCertificate.Add("Podepisující", X509KeyUsageFlags.DigitalSignature, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30));
+
+        // The form lists Podpis1 first in both cases, so taking the first or the last field without
+        // looking at the name fails one of them.
+        var response = await _client.PostAsJsonAsync("/Sign/SignPdf", new
+        {
+            PdfBytes = TestPdf.WithSignatureFields("Podpis1", "Podpis2"),
+            SignatureFieldName = signedField,
+            Thumbprint = signer.Certificate.Thumbprint
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var pdf = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("pdfBytes").GetBytesFromBase64();
+        var signerInfo = CheckSignature(pdf, signer.Certificate, signedField, emptyField);
+        Assert.Empty(TimeStampAttributes(signerInfo));
     }
 
     [Fact]
@@ -147,14 +198,15 @@
             TimeStampPass = "heslo"
         });
 
+        // A failure of the test authority comes first, because the agent's status would only show
+        // that it got no token.
+        await tsa.CheckServed();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var pdf = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("pdfBytes").GetBytesFromBase64();
-        var cms = new SignedCms();
-        cms.Decode(TestPdf.SignatureContents(pdf));
-        var signerInfo = cms.SignerInfos[0];
-        // The token must sit in exactly one unsigned attribute of the given type on the signer
-        // info.
-        var attribute = Assert.Single(signerInfo.UnsignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == "1.2.840.113549.1.9.16.2.14");
+        // The token is added after signing and must leave the signature as valid as one without it.
+        var signerInfo = CheckSignature(pdf, signer.Certificate, "Podpis1");
+        // The token must sit in exactly one unsigned attribute of its type on the signer info.
+        var attribute = Assert.Single(TimeStampAttributes(signerInfo));
         Assert.True(Rfc3161TimestampToken.TryDecode(attribute.Values[0].RawData, out var token, out _));
         // The token's imprint must match this signer info's signature, and its own signature must
         // check against the test authority's certificate.
@@ -232,21 +284,26 @@
     }
 }
 
-/// <summary>A one-page PDF whose AcroForm holds one empty signature field.</summary>
+/// <summary>A one-page PDF whose AcroForm holds only empty signature fields.</summary>
 internal static class TestPdf
 {
-    public static byte[] WithSignatureField(string fieldName)
-    {
-        // Four objects, numbered 1-4 in order: the catalog with the form, the page tree, the page,
-        // and the widget that serves both as the signature field and as the page's annotation. The
-        // field name goes into a literal string without escaping.
+    public static byte[] WithSignatureField(string fieldName) => WithSignatureFields(fieldName);
+
+    /// <summary>One empty signature field per name, listed in the given order and placed down the page.</summary>
+    public static byte[] WithSignatureFields(params string[] fieldNames)
+    {
+        // Objects 1-3 are the catalog with the form, the page tree and the page. From object 4 on
+        // there is one widget per name, which serves both as the signature field and as the page's
+        // annotation. The field names go into literal strings without escaping.
+        var widgets = string.Join(" ", fieldNames.Select((_, i) => $"{i + 4} 0 R"));
+        // Each widget is 50 high and starts 100 below the one before, so they do not overlap.
         var objects = new[]
         {
-            "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] >> >>",
+            $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{widgets}] >> >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [4 0 R] >>",
-            $"<< /FT /Sig /T ({fieldName}) /Type /Annot /Subtype /Widget /Rect [50 700 200 750] /P 3 0 R /F 4 >>"
-        };
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Annots [{widgets}] >>"
+        }.Concat(fieldNames.Select((name, i) =>
+            $"<< /FT /Sig /T ({name}) /Type /Annot /Subtype /Widget /Rect [50 {700 - 100 * i} 200 {750 - 100 * i}] /P 3 0 R /F 4 >>")).ToArray();
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Length; i++)
@@ -258,8 +315,8 @@
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         int xref = pdf.Length;
-        // Entry 0 is the head of the free list. The table covers objects 0 to 4, which is also the
-        // /Size.
+        // Entry 0 is the head of the free list. The table covers it and every object of the list
+        // above, and that count is also the /Size.
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         foreach (var offset in offsets)
             pdf.Append($"{offset:D10} 00000 n \n");
@@ -276,6 +333,9 @@
         // after its '>'. With [0 100 200 ...] the hex is read from index 101 for 98 characters, up
         // to index 198.
         int start = int.Parse(range.Groups[1].Value), end = int.Parse(range.Groups[2].Value);
+        // The gap must be the hex string with its delimiters and nothing else.
+        Assert.Equal('<', text[start]);
+        Assert.Equal('>', text[end - 1]);
         var hex = text.Substring(start + 1, end - start - 2);
         // Reading only the first encoded value drops whatever padding follows the CMS in the
         // reserved space.
@@ -288,6 +348,7 @@
 {
     private readonly HttpListener _listener = new HttpListener();
     private readonly Task _serving;
+    private volatile bool _asked;
 
     /// <summary>
     /// Creates a self-signed authority certificate with a critical extended key usage, picks a free
@@ -314,10 +375,32 @@
     public X509Certificate2 Certificate { get; }
     public string? Authorization { get; private set; }
 
+    /// <summary>
+    /// Waits until the request is answered and throws what went wrong while answering it. Returns
+    /// at once if no request has come, so that a test does not wait for one that never will.
+    /// </summary>
+    public Task CheckServed() => _asked ? _serving : Task.CompletedTask;
+
     private async Task Serve()
     {
-        // Waits for exactly one request, and the task ends once it is answered.
+        // Waits for exactly one request, and the task ends once it is answered or answering fails.
         var context = await _listener.GetContextAsync();
+        _asked = true;
+        try
+        {
+            await Answer(context);
+        }
+        catch
+        {
+            // Dropping the connection ends the agent's wait at once. The exception stays in the
+            // task, where CheckServed finds it.
+            context.Response.Abort();
+            throw;
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
         // Kept so the test can compare it with the credentials it sent.
         Authorization = context.Request.Headers["Authorization"];
         using var body = new MemoryStream();
